The account balance query turns the response data into text using the machine's regional settings. On a PC that uses a comma as its decimal separator, the balance comes back as "12,5" instead of "12.5". A successful response with no data makes the query crash. The balance should always use a dot as the decimal separator, and a missing value should be treated as a failed query.

QueryAccountBalance passes the token to feeController.QueryAccountBalance and checks the response code. For any code other than "200" it fills retModel and returns "-1". Otherwise it returns responseModel.data.ToString(). The data is probably a deserialized JSON value or a boxed number. For both of those, a plain ToString formats with the current culture. A balance of 12.5 therefore reads "12.5" on an English machine and "12,5" on a German one. Whatever parses or compares that string later gets different text depending on where the program runs. If the server answers 200 but sends no data, data is null and ToString throws a NullReferenceException. The caller gets no "-1" and no response to inspect.

I want the conversion to name its culture explicitly. Convert.ToString(object, IFormatProvider) with CultureInfo.InvariantCulture covers both cases. It goes through IConvertible or IFormattable, so JSON values and boxed numbers both format with a dot. It also returns an empty string for null instead of throwing. An empty result means there is no balance. For that case I reuse the method's existing failure contract: set retModel to the response and return "-1". A caller that already handles "-1" needs nothing new. Casting data to a specific numeric type would also work, but it would tie the method to one shape of server data, which I would rather not assume.

Two examples show the difference. With data 12.5 under a comma-decimal culture, the current code returns "12,5" and the new code returns "12.5". With code "200" and null data, the current code throws, and the new code returns "-1" with retModel holding that 200 response. Callers can notice this second change. A 200 answer without data now shows up as a failure, and retModel is filled even though the code is "200". Non-200 responses behave exactly as before.

The code needs System and System.Globalization imports, and the comment above the check must describe the new outcomes. A test should set a comma-decimal culture and pin "12.5" for data 12.5. It should also pin "-1" and a filled retModel for a 200 response with null data.

@@ -4,6 +4,8 @@
  * treats response code 200 as success and otherwise passes the whole response back through
  * retModel.
  */
+using System;
+using System.Globalization;
 using ValraNia.Controller;
 using ValraNia.Models;
 
@@ -79,17 +81,23 @@
         public string QueryAccountBalance(ref ResponseModel retModel)
         {
             ResponseModel responseModel = this.feeController.QueryAccountBalance(this.token);
-            // A failed query returns "-1" and fills retModel; success returns the string form of
-            // the response data.
+            // A failed query, or a successful one without data, returns "-1" and fills retModel;
+            // otherwise the response data is returned formatted with the invariant culture, so the
+            // decimal separator does not depend on the machine's regional settings.
             if (responseModel.code != "200")
             {
                 retModel = responseModel;
                 return "-1";
             }
-            else
+
+            string balance = Convert.ToString(responseModel.data, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(balance))
             {
-                return responseModel.data.ToString();
+                retModel = responseModel;
+                return "-1";
             }
+
+            return balance;
         }
     }
 }
